Choosing country settings by device language only tries the full identifier and then its first two characters. A three-letter language such as "fil-PH" can therefore land on the entry for "fi", a different language. "zh-Hans-CN" never reaches an entry kept for "zh_CN" or "zh_Hans", and an unmatched identifier shorter than two characters throws.

The lookup should treat the language code as a whole, so three-letter codes no longer fall back to a two-letter entry. It should prefer a regional entry, then a script entry, then the plain language, and otherwise use the default settings without throwing. Ordinary identifiers such as "de-AT" must resolve as before.

GetSettingsForLanguage turns hyphens into underscores, asks every entry whether it applies to the whole identifier, and on a miss asks again with Substring(0, 2). That second step treats the first two characters as the language. It is right for "de_AT", but it is a guess about string length and not a reading of the identifier. The terms and privacy view passes in whatever DeviceLocale reports as the preferred language, so the shape of the input is up to the device, and a wrong guess probably means someone sees terms meant for another country.

Two kinds of identifier go wrong. For "fil-PH" the present lines try "fil_PH" and then "fi", so a Filipino device gets the Finnish entry if there is one, although nothing about the identifier is Finnish. For "zh-Hans-CN" they try "zh_Hans_CN" and then "zh", which skips over an entry configured for "zh_CN" or "zh_Hans" even though either is a better match than plain "zh". A third, smaller fault is that an empty or one-character identifier that matches nothing makes Substring throw, when the default settings are the obvious answer.

Cutting at the first underscore instead of after two characters would cure the Filipino case and the exception, but it would still jump from "zh_Hans_CN" straight to "zh". Chopping subtags off the end one at a time is the other simple option. It reaches "zh_Hans" but never "zh_CN", because the script sits in the middle. So I want the identifier split into its language, region and script, and a short list of forms built from those, with the lookup walking that list until an entry applies.

The order needs a decision when both a region and a script entry exist. These entries are settings per country, so the region is the stronger signal and goes first, with the script after it. "zh-Hans-CN" then yields "zh_Hans_CN", "zh_CN", "zh_Hans" and "zh". An installation that has both a "zh" and a "zh_CN" entry will now give the latter for that identifier, and that difference is the one being asked for. "fil-PH" yields "fil_PH" twice and then "fil", and with no entry for those it ends at the default country settings.

For the common two-part form nothing moves. "de-AT" is asked as "de_AT", then as "de_AT" again because language plus region rebuilds the same string, then as "de". The repeated question is harmless, since the same entries give the same answer, and the old code already repeats itself for a bare "de". I prefer that to extra code for removing duplicates.

Telling the parts apart rests on their shape. A region is two letters or three digits, so the "419" in "es_Latn_419" counts, and a script is four letters. A single-character subtag opens an extension, as in "de_u_ca_gregory", and there "ca" names a calendar setting and not Canada, so reading stops at that point. Subtags with any other shape are ignored, and the identifier still falls through to its language. Letter case is left as it arrives, because how an entry compares case is decided in AppliesForLanguage.

One consequence is worth accepting knowingly: a three-letter code such as "deu" reaches a "de" entry today purely through truncation, and it will now get the default. Keeping that would mean keeping the "fil" to "fi" mistake too, since the two cannot be told apart by length. Whether AppliesForLanguage compares exactly or by prefix still has to be checked, because a loose comparison there could bring the same confusion back by another route.

Tests should pin "fil-PH" against a lone "fi" entry giving the default, and "zh-Hans-CN" choosing "zh_CN" over "zh_Hans" and "zh_Hans" over "zh". They should also cover "de-AT" falling back to "de", "de-u-ca-gregory" not matching a "de_ca" entry, and an empty string returning the default without an exception.

@@ -1,9 +1,11 @@
 /*
  * Editor-created settings asset holding the service URL, a default language code and per-country
  * settings. Its lookups pick a country entry by country code or by language identifier, and fall
- * back to the default country settings when none matches.
+ * back to the default country settings when none matches. The language lookup also tries less
+ * specific forms of the identifier before it falls back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -47,22 +49,47 @@
         public MelveviaCountrySettings GetSettingsForLanguage(string preferredLanguageIdentifier)
         {
             // Hyphens become underscores, so "de-AT" is matched as "de_AT". If no entry applies,
-            // the first two characters, "de", are tried next, and then the default is used. An
-            // identifier shorter than two characters throws from Substring when the exact match
-            // fails.
+            // less specific forms such as "de" are tried next, and then the default is used.
             preferredLanguageIdentifier = preferredLanguageIdentifier.Replace("-", "_");
 
             Debug.Log(preferredLanguageIdentifier);
 
-            MelveviaCountrySettings result = _countrySettings.FirstOrDefault(s => s.AppliesForLanguage(preferredLanguageIdentifier));
+            foreach (string candidate in GetLanguageCandidates(preferredLanguageIdentifier))
+            {
+                MelveviaCountrySettings result = _countrySettings.FirstOrDefault(s => s.AppliesForLanguage(candidate));
 
-            if (result == null)
-            {
-                var language = preferredLanguageIdentifier.Substring(0, 2);
-                result = _countrySettings.FirstOrDefault(s => s.AppliesForLanguage(language));
+                if (result != null)
+                {
+                    return result;
+                }
             }
 
-            return result == null ? _defaultCountrySettings : result;
+            return _defaultCountrySettings;
+        }
+
+        /// <summary>
+        /// Lists the forms of an identifier from most to least specific: "zh_Hans_CN" is followed
+        /// by "zh_CN", "zh_Hans" and "zh". The region precedes the script because the entries are
+        /// per country. A form can occur twice.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageCandidates(string languageIdentifier)
+        {
+            string[] subtags = languageIdentifier.Split('_');
+            string language = subtags[0];
+
+            // A single character starts an extension, whose parts are neither region nor script.
+            string[] details = subtags.Skip(1).TakeWhile(s => s.Length != 1).ToArray();
+            string region = details.FirstOrDefault(s => (s.Length == 2 && s.All(char.IsLetter)) || (s.Length == 3 && s.All(char.IsDigit)));
+            string script = details.FirstOrDefault(s => s.Length == 4 && s.All(char.IsLetter));
+
+            yield return languageIdentifier;
+
+            foreach (string detail in new[] { region, script }.Where(d => d != null))
+            {
+                yield return language + "_" + detail;
+            }
+
+            yield return language;
         }
     }
 }
